Orientation tracks always ease the interpolation between keyframes. Every segment starts and ends slowly, and neither authors nor code can change that. That suits short hand-placed camera moves. It makes densely recorded tracks pulse, because the camera slows to a stop at every recorded key. I want a per-track easing strength: full easing as today, plain linear interpolation, or a blend between the two. It should be readable from the orientation track's XML and writable from code. Existing tracks and saved XML must behave and serialise exactly as before when the option is not used.

When GetOrientation finds the segment that holds the requested time, it computes the linear ratio between the two key times. It checks that the ratio lies in the unit interval and then always passes it through FloatUtil.Ease before handing it to Quaternion.Slerp. Nothing on the track influences that step. Every track, whether parsed from XML or built key by key in code, gets the same eased curve between each pair of keys. The result is a slow-in, slow-out movement that pauses briefly at every keyframe.

That is a reasonable default for a handful of authored keys. It is a poor fit for the camera's recording path, which probably appends keys every timer tick through AddKeyFrame on a fresh OrientationTrack. With many closely spaced keys, the per-segment easing turns a continuous turn into a series of small accelerate-decelerate steps. The gap is simple: the track offers no way to say how strongly the ease curve should apply.

I add a float easing strength on the track. It defaults to 1 and is clamped to [0, 1]. In GetOrientation, a value of 1 keeps the current call to FloatUtil.Ease unchanged. A value of 0 passes the linear ratio straight to Slerp. Anything in between uses Mathf.Lerp from the linear ratio toward the eased ratio. I branch on the endpoints rather than always lerping so that the default path runs exactly the same arithmetic as today, with no float rounding from a lerp at weight 1. Existing tracks then give bit-identical orientations.

I considered a boolean "eased or linear" switch, since the code suggests exactly two behaviours. A strength value costs barely more, covers the boolean case at its two ends, and lets an author soften the pauses without removing them. Another option was to put the choice on each OrientationKey, the way key times are. That touches a class defined elsewhere and its own parsing and writing. The need is per track, so a track-level value keeps the whole feature here.

Consider an example with keys at 2 and 6 and a time of 3, which gives a linear ratio of 0.25. Today, and with easing at 1, Slerp receives FloatUtil.Ease(0.25). With easing at 0 it receives 0.25. With easing at 0.5 it receives the midpoint between 0.25 and Ease(0.25). The range check before the blend still applies to the linear ratio. The blend stays inside [0, 1] as long as Ease maps the unit interval into itself, which it presumably does, since the existing code already feeds its output to Slerp.

The setter clamps with Mathf.Clamp01. Clamp01 lets NaN through, so I map NaN to the default of 1 first. That means a bad value read from XML or set from code never turns every segment into a NaN slerp. Negative values become linear, and values above 1 become full easing.

Parsing reads an optional easing attribute on the element handed to Parse, which is the orientationTrack element itself. I guard the read with HasAttr, as the keyframe code does for its own attributes, and fall back to 1. A document without the attribute therefore parses to exactly the track it produces today.

For writing, the attribute appears in the opening orientationTrack tag only when the strength differs from 1. The value is formatted with the invariant culture, matching how key times are written. This keeps output for all existing tracks byte for byte identical, so saved data and anything that compares or diffs it are unaffected. A track with easing 0.5 writes the attribute and round-trips through Parse. I update the summary on WriteToXml to say this, and I correct the summary on GetOrientation, which currently says segments always use an eased parameter.

I do not expose the new setter to script. The ExposedMember attribute is only used on read-only members in this class, and I do not know that the scripting layer handles setters. C# callers such as the camera recorder can still set the property directly. Callers that construct tracks, add keys, write, dispose or sample keep their current results, because the default reproduces today's path.

A test should pin several things. Parsing the same track with no easing attribute and with easing="1" gives identical orientations at a time between keys. With easing="0", the orientation at the 0.25 point equals a Slerp of the two key orientations at exactly 0.25. A value such as -3 clamps to linear and 7 clamps to full easing. WriteToXml omits the attribute at the default and emits it, then round-trips it, at 0.5.

@@ -45,6 +45,23 @@
 
 		private bool disposed = false;
 
+		private float _easing = 1.0f;
+		/// <summary>
+		/// How strongly the ease curve shapes the slerp parameter between keys. 1 is the full
+		/// ease (the default), 0 is plain linear interpolation, values between blend the two.
+		/// Values outside [0, 1] are clamped; NaN falls back to 1.
+		/// </summary>
+		public float easing
+		{
+			get { return _easing; }
+			set
+			{
+				if (float.IsNaN(value))
+					value = 1.0f;
+				_easing = Mathf.Clamp01(value);
+			}
+		}
+
 		public OrientationTrack()
 		{
 			_keyFrames = new SortedList<double, OrientationKey>();
@@ -94,6 +111,10 @@
 		public static OrientationTrack Parse(XmlElement rootElem)
 		{
 			OrientationTrack orientationTrack = new OrientationTrack();
+
+			// Optional easing strength on the track element; absent means full easing.
+			if (rootElem.HasAttr("easing"))
+				orientationTrack.easing = (float)XmlParser.ParseDoubleAttribute("easing", rootElem, 1);
 
 			if (rootElem["keyFrame"] != null)
 			{
@@ -131,14 +152,17 @@
 
 		/// <summary>
 		/// Only absolute times are written, so relative timeAfterLastFrame input comes back out
-		/// resolved.
+		/// resolved. The easing attribute is written only when it differs from the default of 1.
 		/// </summary>
 		public void WriteToXml(StringWriter writer, int depth, string id)
 		{
 			string padding = string.Empty.PadLeft(depth, '\t');
 
 			writer.Write(padding);
-			writer.Write(string.Format("<orientationTrack id=\"{0}\">", id));
+			if (_easing != 1.0f)
+				writer.Write(string.Format("<orientationTrack id=\"{0}\" easing=\"{1}\">", id, _easing.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			else
+				writer.Write(string.Format("<orientationTrack id=\"{0}\">", id));
 			writer.WriteLine();
 
 			for (int i = 0; i < numOfKeyFrames; ++i)
@@ -176,7 +200,7 @@
 
 		/// <summary>
 		/// Times outside the key range clamp to the first or last key. Times between keys slerp
-		/// from key i to key i+1 with an eased parameter.
+		/// from key i to key i+1 with the linear ratio blended toward the eased one by easing.
 		/// </summary>
 		public void GetOrientation(double time, Vector3d vantagePosition, out Quaternion orientation)
 		{
@@ -226,8 +250,12 @@
                     if(parameter < 0 || parameter > 1)
                         throw new Exception("Spline parameter outside normalized interval. Tell Rowan!");
                     
-                    // Slerp receives the eased value, not the linear ratio.
-                    parameter = FloatUtil.Ease(parameter);
+                    // Slerp receives the linear ratio blended toward the eased value by easing.
+                    // With easing 1 this is exactly the eased value, with 0 the linear ratio.
+                    if (_easing >= 1.0f)
+                        parameter = FloatUtil.Ease(parameter);
+                    else if (_easing > 0.0f)
+                        parameter = Mathf.Lerp(parameter, FloatUtil.Ease(parameter), _easing);
 
 					orientation = Quaternion.Slerp(prevOrientation, nextOrientation, parameter);
 
